The website folder test only ever validates one environment, although the installer's grid can hold several. A validation that looks at only the first or only the last environment would pass unnoticed. We want install and upgrade both covered with two environments, including folders that belong to neither and a second attempt after the user has corrected the problem. If one validation opens several message boxes, the tests should fail instead of keeping only the last text. The folders the tests make under the temporary path should also be gone when each test ends.

The website folder test makes a folder with a random name under the temporary path, optionally puts one environment's folder inside it, writes the path into txtWebAppFilePath and calls Validate with a single environment name. That settles the rule for one environment: an install refuses a folder that already exists, and an upgrade refuses a folder that is missing. It settles nothing about a grid with more than one row, even though Validate takes its environments as a params array and is ready for several.

One row is the weakest input for this rule. With a single environment, checking the first row, the last row or every row all look the same. An install over an existing website in the second row is exactly the kind of mistake this step is there to stop, and nothing in the present test would notice if the step missed it. I want cases whose outcome depends on each row separately.

The harness has a related gap. The timer handler assigns the text of each box it finds to shown, so a later box overwrites an earlier one. The check after validation compares passed with shown == null, which only separates no message from some message. Two boxes in a row look just like one. With one environment that hardly matters, but with two it does, because a validation that complains once per row and one that stops at the first complaint would both come out as a plain failure.

Take a concrete case: an upgrade with environments First and Second and neither folder present. If validation opened a box for each, the present handler would store the first text, then replace it with the second. Validate would return the second, and an assertion that it contains "does not exist" would pass. With a list of messages, the same run holds two entries, messages.Count <= 1 is false, and the test fails with both texts joined in its failure message. If validation stops at the first box, the list holds one entry and Validate returns that text as before.

So I collect the messages in a list local to Validate and keep its return type as a string. Returning the whole list would push the count into every caller, and each would have to remember to check it. Checking inside Validate applies the stricter rule to every test that uses it, and null still means that validation passed. SingleOrDefault is safe at the end because the count has been asserted just before, and it gives null for an empty list.

The existing agreement between the result and the messages stays and only changes its form: passed must equal messages.Count == 0. That is the same condition as before, since shown was null exactly when no box had been captured, assuming a box always carries some text. I put that check first, then the limit of one, so a validation that returns true after showing a box is still reported as that disagreement.

Counting makes it matter that one box is counted once. The handler closes a box in the same tick in which it records the text, and it only looks at visible forms, so a second tick should probably never meet the same box. I do not add bookkeeping for that. If the first run shows the same text twice for a case with only one problem, this is the place to look.

For the new cases I keep the grid fixed at First and Second and vary only the folders on disk. On install, no folders passes, while First alone, Second alone and both together must each give "already exists". On upgrade, both folders passes, while First alone, Second alone and none must each give "does not exist". The cases with only one offending row are the ones that tell a full check from a partial one, and the cases where both rows offend are the ones that exercise the limit of one message.

Working one through: on install with only Second on disk, a check of the first row alone would find no First folder and pass, so Validate would return null and the assertion for "already exists" would fail. The existing single-environment call can never create that situation. On upgrade with only First on disk, the same partial check would find First and pass, and the missing Second would go unnoticed, so that case fails as well.

A folder called Other, which no environment owns, covers the opposite mistake. On install its presence must not cause a refusal, so the expected message is null. On upgrade, First together with Other must still be refused, because two folders are there but Second is not. A check that counted subfolders, or merely looked for any content under the path, would get these wrong.

I also want the corrected second attempt. A user who upgrades with Second missing gets the message, supplies the folder and tries again on the same page. The test validates once with only First present, creates Second, and validates again on the same form, expecting null. This guards against a folder lookup remembered from the earlier attempt. Validate can be called twice because it clears the grid before filling it, and its message list starts empty on each call.

The clean-up belongs in the fixture. At present the random folder is held in a local variable and the test ends without deleting it, so each run leaves a folder per case under the temporary path, and more cases would leave more. A try and finally in each test would work, but it would repeat the same lines. xUnit builds a new instance for each test and disposes it, so a field holding the path and a recursive delete in Dispose cover passing and failing tests alike. The field stays null in tests that need no website path, and Dispose then deletes nothing. I dispose the form first so that it is gone before the folder under it is removed.

The path is assigned to the field as soon as the outer folder exists and before any inner folder is made, so a failure while making an inner one still leaves something for Dispose to delete. The existing website test can keep its own lines for the inner folder and the text box, because the name webAppFilePath now refers to the field. Its closing choice between Assert.Null and Assert.Contains moves into a shared helper, since the new cases need the same choice, and the helper makes the same two assertions.

What I cannot settle from the tests is the validation itself. I expect that it goes through the grid row by row, uses the environment name as the folder name and returns at the first problem, but that still has to be checked by running the cases. If one of them fails, I would treat that as a finding about the installer and not weaken the case. No production code changes here, and no existing check is dropped or loosened.

@@ -3,9 +3,11 @@
  * of a shown FormInstaller through reflection, selects a tab, and calls the private StepOptions
  * and StepValidation methods. A WinForms timer captures and closes any message box that validation
  * opens. The assembly attribute below runs every test in this assembly one at a time, because the
- * message boxes are found through the process-wide Application.OpenForms.
+ * message boxes are found through the process-wide Application.OpenForms. The website folder tests
+ * work under a temporary folder of their own, which is deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,11 @@
         private readonly FormInstaller form = new FormInstaller();
 
         /// <summary>
+        /// The website path made by CreateWebAppFolder, or null in a test that needs none.
+        /// </summary>
+        private string webAppFilePath;
+
+        /// <summary>
         /// xUnit makes a new class instance for each test, so each test shows its own form here and
         /// disposes it in Dispose.
         /// </summary>
@@ -36,6 +43,10 @@
         public void Dispose()
         {
             form.Dispose();
+            if (webAppFilePath != null)
+            {
+                Directory.Delete(webAppFilePath, true);
+            }
         }
 
         /// <summary>
@@ -54,7 +65,38 @@
             return typeof(FormInstaller).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
         }
 
-        /// <summary>Enters the tab with the given choices, then validates it; returns the message shown, or null when it passes.</summary>
+        /// <summary>
+        /// Makes the website path of this test, with a folder in it for each given name; Dispose
+        /// deletes it all.
+        /// </summary>
+        private void CreateWebAppFolder(params string[] folders)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(path);
+            webAppFilePath = path;
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(path, folder));
+            }
+        }
+
+        /// <summary>Checks that the shown message contains the expected text, or that none was shown when it is null.</summary>
+        private static void AssertShown(string message, string shown)
+        {
+            if (message == null)
+            {
+                Assert.Null(shown);
+            }
+            else
+            {
+                Assert.Contains(message, shown);
+            }
+        }
+
+        /// <summary>
+        /// Enters the tab with the given choices, then validates it; returns the message shown, or
+        /// null when it passes. More than one message fails the test.
+        /// </summary>
         private string Validate(string tab, bool install, bool database, bool website, params string[] environments)
         {
             // Both radio buttons are set explicitly, and the process agent is always left out, so
@@ -75,14 +117,14 @@
             Get<TabControl>("tabSteps").SelectedTab = Get<TabPage>(tab);
             Call("StepOptions");
 
-            string shown = null;
+            List<string> messages = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                     {
-                        shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         box.Close();
                     }
                 };
@@ -90,10 +132,11 @@
                 // StepValidation runs while the timer is active; any message box it opens is
                 // modal, so the timer ticks inside that box's message loop.
                 bool passed = (bool)Call("StepValidation");
-                // Validation must fail exactly when it shows a message.
-                Assert.Equal(passed, shown == null);
-            }
-            return shown;
+                // Validation must fail exactly when it shows a message, and must stop at the first.
+                Assert.Equal(passed, messages.Count == 0);
+                Assert.True(messages.Count <= 1, "More than one message was shown: " + string.Join(" | ", messages));
+            }
+            return messages.SingleOrDefault();
         }
 
         [Theory]
@@ -132,8 +175,7 @@
         {
             // For an install, a "OneGrade" folder that already exists under the path is refused.
             // For an upgrade, a missing one is refused.
-            string webAppFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(webAppFilePath);
+            CreateWebAppFolder();
             if (folderExists)
             {
                 Directory.CreateDirectory(Path.Combine(webAppFilePath, "OneGrade"));
@@ -142,14 +184,39 @@
 
             string shown = Validate("tabInstallationOption", install, false, true, "OneGrade");
 
-            if (message == null)
-            {
-                Assert.Null(shown);
-            }
-            else
-            {
-                Assert.Contains(message, shown);
-            }
+            AssertShown(message, shown);
+        }
+
+        [Theory]
+        [InlineData(true, new string[0], null)]
+        [InlineData(true, new[] { "First" }, "already exists")]
+        [InlineData(true, new[] { "Second" }, "already exists")]
+        [InlineData(true, new[] { "First", "Second" }, "already exists")]
+        [InlineData(true, new[] { "Other" }, null)]
+        [InlineData(false, new[] { "First", "Second" }, null)]
+        [InlineData(false, new[] { "First" }, "does not exist")]
+        [InlineData(false, new[] { "Second" }, "does not exist")]
+        [InlineData(false, new string[0], "does not exist")]
+        [InlineData(false, new[] { "First", "Other" }, "does not exist")]
+        public void WebsiteFolder_IsCheckedForEveryEnvironment(bool install, string[] folders, string message)
+        {
+            // The grid always holds "First" and "Second"; no environment owns the "Other" folder.
+            CreateWebAppFolder(folders);
+            Get<TextBox>("txtWebAppFilePath").Text = webAppFilePath;
+
+            AssertShown(message, Validate("tabInstallationOption", install, false, true, "First", "Second"));
+        }
+
+        [Fact]
+        public void WebsiteFolder_IsLookedUpAgainOnTheNextAttempt()
+        {
+            CreateWebAppFolder("First");
+            Get<TextBox>("txtWebAppFilePath").Text = webAppFilePath;
+            AssertShown("does not exist", Validate("tabInstallationOption", false, false, true, "First", "Second"));
+
+            // The user supplies the missing folder and tries the same page again.
+            Directory.CreateDirectory(Path.Combine(webAppFilePath, "Second"));
+            AssertShown(null, Validate("tabInstallationOption", false, false, true, "First", "Second"));
         }
     }
 }
